The info tab shows a read-only log of what happens while the device works, but the control gives the user no way to keep it. Anyone who wants to pass the log on or compare two runs has to select and copy the text by hand. Add a button to the bottom panel that saves the whole info log to a text file the user picks. It should be usable only while there is something to save, keep Polish letters intact, and tell the user if the file cannot be written. Existing callers must work unchanged.

The class comment describes the info tab as a bold message above a read-only scrolling log, with callers pushing text in through write-only properties. That makes the log a one-way street: text arrives, the user reads it, and the control has no command that takes it out again. The only way left is to select the text in the box and copy it. For a view whose job is to report what a device is doing, that is a real gap, because the log matters most when something has gone wrong and someone else needs to see it.

The bottom panel is the natural home for the command. At present it receives a single control, buttonClose, so there is already a place for actions that concern the whole view. A button there stays reachable whichever tab is selected, and it takes no room from the log. I dock it to the left edge at a width of 130, which should keep it clear of the close button; that one probably sits at the right end, and the layout is worth a look at the smallest size the host window allows.

I considered offering a readable property for the log and letting the presenter do the saving. That would widen the view's contract, and a change to the view's interface would reach code beyond this control. The need here is a purely local one: the text already lives in a text box of this control, and the user is the one who asks for it. Keeping the feature inside the view means no caller has to learn anything.

MainPresenter creates the view with the parameterless constructor, and that constructor keeps its signature. No event, property or method that a caller may use changes. The one thing a caller notices is on screen: a second button in the bottom panel.

The button must not invite a click that produces an empty file, so it starts disabled and follows the content of the log. I tie this to the text box's own TextChanged event instead of setting the state wherever text is added or cleared. The event fires for every change regardless of which member makes it, so a future way of writing to the log cannot forget to update the button. The log box probably starts without text, which matches the disabled starting state.

The rule itself is a plain length test. With an empty box TextLength is 0 and the button is disabled. With a log holding "Start" and a line break, TextLength is 7 on Windows and the button is enabled. When the log goes back to empty, the same event brings the length back to 0 and disables the button again. The handler only assigns a value computed from the current text, so being called twice for one change does no harm.

The subscriptions belong in the constructor next to the existing one for buttonClose, after InitializeComponent, for the same reason: the controls do not exist before that call. The comment there speaks only of buttonClose today, so its wording has to cover all the controls. The handlers follow the naming that forClose sets and sit in the same region of private methods.

One detail in the save handler is about timing. A modal save dialog still processes window messages, so work that is posted to the interface thread can add to the log, or empty it, while the user is browsing folders. If I read the text after the dialog closes, the user could press the button on a full log and get an empty file. Reading it first means the file holds exactly what was there at the moment of the click. Later text is left out, which I find the more predictable outcome.

The dialog suggests a name with a date and time in it, so two runs do not compete for the same file. A click on 5 March 2024 at 14:07:09 suggests informacje_20240305_140709.txt under the usual Gregorian calendar. The user can still type any other name, and the standard dialog asks before replacing an existing file, so I need no check of my own. Cancelling leaves the handler at once, with nothing written and nothing said.

Encoding deserves an explicit choice, since the interface is in Polish and the log probably is as well. I write UTF-8 through Encoding.UTF8, which also puts a byte order mark at the start, so common Windows editors recognise the file. Take a log with the single line "Połączono". Today that text has no route to a file from this control. With the new button it becomes 16 bytes: 3 for the mark, 11 for the nine letters, because ł and ą take two each, and 2 for the line break.

Writing can fail for ordinary reasons: the disk is full, another program holds the file open, or the folder does not allow it. An exception escaping from a click handler would land in the application's general error handling, possibly in the middle of a device operation. I therefore catch IOException and UnauthorizedAccessException around the write and show a message box with a short Polish sentence and the system's own explanation. The log stays in the box, so the user can try again in another place.

I deliberately leave other exception types alone. The path comes from the save dialog, which already rejects malformed names, so anything else would point to a programming error that should not be dressed up as a disk problem. The two catches share one small method for the message, so the wording cannot drift apart between them.

The saved file contains the info log only, not the bold message above it. That box is a headline and not part of the running record, and mixing the two would make the file differ from what the user sees scrolling. Progress bars on the device tab are controls rather than text and have no sensible place in it either. The class comment gains a sentence about the new button, so the overview still covers everything the panel offers.

A test can construct the view, find the button by its Name, buttonSaveInfo, and check that it is disabled at first, enabled after one line is pushed in, and disabled again once the log is cleared. The dialog makes the click itself awkward to automate, so I would check by hand that a saved log with Polish letters reopens intact, that cancelling creates no file, and that choosing a file held open by another program brings up the message and leaves the log in place.

@@ -3,9 +3,13 @@
  * The info tab has a bold message box docked above a read-only scrolling log. The device tab
  * collects the progress-bar controls that callers add. Callers push text through the write-only
  * properties and switch tabs with ShowDevice and ShowUserInfo. A click on the close button raises
- * OnButtonCancel, which MainPresenter re-raises to its own listeners.
+ * OnButtonCancel, which MainPresenter re-raises to its own listeners. The save button in the bottom
+ * panel writes the info log to a text file that the user picks. It is enabled only while the log
+ * has text.
  */
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using System;
@@ -17,6 +21,7 @@
         private IContainer components = null;
         private Panel panelBottom;
         private Button buttonClose;
+        private Button buttonSaveInfo;
         private PictureBox pictureBoxAnimation;
         private TabControl tabControlMain;
         protected internal TabPage tabPageUserInfo;
@@ -28,9 +33,11 @@
         public YapMainView()
         {
             InitializeComponent();
-            // This is subscribed after InitializeComponent, because buttonClose is only created
+            // These are subscribed after InitializeComponent, because the controls are only created
             // there.
             buttonClose.Click += new EventHandler(forClose);
+            buttonSaveInfo.Click += new EventHandler(forSaveInfo);
+            textBoxUserInfo.TextChanged += new EventHandler(forUserInfoChanged);
         }
         //Events
         public event Delegates.YapActionEventHandler OnButtonCancel;
@@ -107,6 +114,63 @@
         }
 
         #region Private methods
+        private void forUserInfoChanged(object sender, EventArgs e)
+        {
+            // An empty log has nothing to save, so the button follows the content of the log.
+            buttonSaveInfo.Enabled = textBoxUserInfo.TextLength > 0;
+        }
+
+        private void forSaveInfo(object sender, EventArgs e)
+        {
+            // The text is read before the dialog opens. The dialog still processes messages, so the
+            // log may grow or be cleared while the user is choosing a file.
+            string infoText = textBoxUserInfo.Text;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Zapisz informacje";
+                dialog.Filter = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                // The date and time keep the files of separate runs apart.
+                dialog.FileName = "informacje_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    WriteInfoFile(dialog.FileName, infoText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje podany tekst do pliku. O błędzie zapisu informuje użytkownika.
+        /// </summary>
+        private void WriteInfoFile(string fileName, string infoText)
+        {
+            try
+            {
+                // UTF-8 keeps the Polish letters.
+                File.WriteAllText(fileName, infoText, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(
+                this,
+                "Nie udało się zapisać pliku." + Environment.NewLine + ex.Message,
+                "Zapisz informacje",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         private void forClose(object sender, EventArgs e)
         {
             // With no subscriber, a click does nothing.
@@ -135,6 +199,7 @@
         {
             this.panelBottom = new System.Windows.Forms.Panel();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonSaveInfo = new System.Windows.Forms.Button();
             this.pictureBoxAnimation = new System.Windows.Forms.PictureBox();
             this.tabControlMain = new System.Windows.Forms.TabControl();
             this.tabPageUserInfo = new System.Windows.Forms.TabPage();
@@ -151,6 +216,7 @@
             //
             this.panelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panelBottom.Controls.Add(this.buttonClose);
+            this.panelBottom.Controls.Add(this.buttonSaveInfo);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Location = new System.Drawing.Point(0, 502);
             this.panelBottom.Name = "panelBottom";
@@ -170,6 +236,17 @@
             this.buttonClose.Text = "Anuluj";
             this.buttonClose.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.buttonClose.UseVisualStyleBackColor = true;
+            //
+            // buttonSaveInfo
+            //
+            this.buttonSaveInfo.Dock = System.Windows.Forms.DockStyle.Left;
+            this.buttonSaveInfo.Enabled = false;
+            this.buttonSaveInfo.Location = new System.Drawing.Point(0, 0);
+            this.buttonSaveInfo.Name = "buttonSaveInfo";
+            this.buttonSaveInfo.Size = new System.Drawing.Size(130, 41);
+            this.buttonSaveInfo.TabIndex = 1;
+            this.buttonSaveInfo.Text = "Zapisz informacje";
+            this.buttonSaveInfo.UseVisualStyleBackColor = true;
             //
             // pictureBoxAnimation
             //
